Update notifications drift away from the updates that are really pending. When updates are refreshed while a plugin already has a notification, it keeps announcing the version it was first created for, and a plugin that no longer needs an update keeps its notification. In the other direction, a notification the user has cleared comes back at the next refresh, for the very same version. After a refresh, the group should show exactly the pending updates with their current versions. A cleared update should stay away for the rest of the session, until a different version is offered.

The refresh path today only ever adds. AddUpdateNotifications takes the installed plugins that can be updated, hands each one to GenerateNotification, and publishes. GenerateNotification looks for an entry with the same plugin Name and returns at once if there is one. That check does prevent doubles, but it also means an existing entry is never looked at again, whatever the refresh has found out in the meantime.

Two faults follow from that. The first is stale content: the text in AlwaysVisibleDetails is formatted once, when the entry is created, and the Plugin object is likewise fixed at that moment. The second is stale presence: nothing in this path compares the list against the plugins that are no longer updatable, so their entries are simply published again. Only RemoveUpdateNotifications wipes the list, and it runs for a refreshed plugin list or a full rebuild, not for refreshed updates alone.

The third fault points the other way. The clear action calls ClearUsedNotification with the notification's Id and leaves no trace of the user's decision. Once the entry is gone from the list, the next refresh finds no entry of that Name, the plugin can still be updated, and the notification is generated anew. For someone who has deliberately decided to skip a version, the clear button therefore works only until the next refresh.

A concrete case makes the first fault plain. Take a plugin called Alpha, installed at 1.0.0 with 1.1.0 as its latest version. The first refresh creates an entry naming 1.0.0 and 1.1.0. If 1.2.0 then becomes the latest version and the updates are refreshed again, the Name check finds Alpha and returns, so the published text still says 1.1.0. With the new lines the same entry is found and described again, and the text names 1.0.0 and 1.2.0.

The clear case runs as follows. Alpha offers 1.1.0 and the user clears it. At present the next refresh brings back an entry for 1.1.0. Under the new lines the pair Alpha and 1.1.0 sits in _dismissedUpdates, so the plugin is filtered out before anything is generated. When 1.2.0 is offered, the pair is a different one, the filter lets it through, and the user hears about it once more.

I could get fresh content more cheaply by calling RemoveUpdateNotifications at the start of every refresh. I decide against it because that throws away entries that are still correct. A new Notification probably gets a new Id, so anything that holds on to the old one, for instance to switch a button to its downloading text, would no longer find its target. Updating the entry in place keeps its identity and leaves its two actions alone, including whatever text the update button shows at that moment.

So I split the work by what happens to an entry. WithdrawSettledNotifications takes out those whose plugin is not pending, GenerateNotification creates the missing ones, and DescribePendingUpdate sets the plugin and the text for new and existing entries alike. Having the text formatted in one place means a created and a refreshed notification cannot end up worded differently. PublishNotifications is still called once at the end, as before.

Duplicates by Name need care. Today, if two updatable plugins share a Name, the first creates the entry and the second is skipped. If I only replaced the early return with an in-place refresh, the second would overwrite the first. I therefore group the updatable plugins by Name and take the first of each group before doing anything else, which keeps the present winner. Grouping also tolerates a null Name, just as the equality check does.

The dismissal filter has to come before the withdrawal step, not after it. Suppose 1.1.0 was cleared, 1.2.0 is showing, and 1.2.0 is then pulled so that 1.1.0 is the latest again. The filter removes Alpha from the pending plugins, the withdrawal step sees an entry whose Name is not pending, and the 1.2.0 notification goes away. In the other order it would linger and advertise a version that no longer exists.

For withdrawn entries I publish RemoveStudioNotificationFromGroupEvent for each Id, even though the whole group is sent again right afterwards. The event names the entry explicitly, so I do not have to rely on how the studio treats an entry missing from a republished group. The entry leaves _downloadQueue too, since a notification that is gone should not linger there. The matches are copied to a list first, because removing from Notifications while enumerating it would throw.

The dismissal must be recorded only in the clear action, not inside ClearUsedNotification. That method is public and is probably also used once an update has run, and completing an update is not the same as declining one. DismissNotification therefore records the pair and then makes the call the action makes today, with the same Id. Anyone calling ClearUsedNotification directly gets what they get now, and an update removed that way can still return if the plugin remains updatable.

The version goes into the key through string interpolation, so the key does not depend on which type VersionNumber has. It is read from the plugin when the user clears the notification. If the service changes a plugin object before it raises its refresh event, the key could briefly be one version ahead of the text; that window looks small enough to accept. The set lives in memory, so a dismissal lasts as long as the service instance. Saving it would need a settings format, which is a larger decision.

A rebuild through UpdateNotifications, or a refreshed plugin list, still empties Notifications, but it leaves _dismissedUpdates alone. That is deliberate: a rebuild is not a reason to nag about a version the user has turned down. The comments there have to follow, because entries are no longer skipped as duplicates and a rebuild no longer shows every updatable plugin. The overview at the top needs the same correction. When InstalledPlugins is null, the method still returns before it touches or publishes anything.

Tests should raise UpdatesRefreshed twice with a changed latest version and check that there is one entry, with the same Id and the new version in its text. Another should make the plugin non-updatable between refreshes and expect the entry gone and a removal event for its Id. For dismissal, running the clear action and refreshing should yield nothing for 1.1.0 and one entry for 1.2.0, also across UpdateNotifications. Finally, two plugins with one Name should still give a single entry holding the first, and a direct ClearUsedNotification call should not suppress the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps one update notification per installed plugin that can be updated, and publishes them as a
  * single group through the studio event aggregator. The plugin service drives it: a refreshed
- * plugin list removes the group and clears the list, and refreshed updates add notifications and
- * republish. Each notification carries an update action and a clear action. The update action runs
+ * plugin list removes the group and clears the list, and refreshed updates bring the list in line
+ * with the pending updates and republish. An update the user clears stays hidden until another
+ * version is offered. Each notification carries an update action and a clear action. The update action runs
  * the plugin's update command, shows a downloading button through _downloadQueue, then clears the
  * notification. When updating finishes, the user is asked whether to restart.
  */
@@ -34,6 +35,10 @@
 
 		protected List<Notification> Notifications { get; } = new List<Notification>();
 		private readonly ObservableCollection<IStudioNotification> _downloadQueue;
+		// Updates the user cleared by hand, by plugin name and offered version. Another version
+		// gives another key, so it is announced again. The set lives as long as this instance.
+		private readonly HashSet<(string Name, string Version)> _dismissedUpdates =
+			new HashSet<(string Name, string Version)>();
 		private readonly IEventAggregator _studioEventAggregator;
 		private readonly ILogger<NotificationService> _log;
 		private readonly IMessageService _messageService;
@@ -87,15 +92,15 @@
 		{
 			var notificationsGroupToRemove = new RemoveStudioGroupNotificationEvent(NotificationGroupGuid);
 			_studioEventAggregator.Publish(notificationsGroupToRemove);
-			// Clearing the list lets the next AddUpdateNotifications regenerate every entry
-			// instead of skipping them as duplicates.
+			// Clearing the list lets the next AddUpdateNotifications build new entries instead of
+			// refreshing the existing ones. Dismissed updates are kept apart and survive this.
 			Notifications.Clear();
 		}
 
 		public void UpdateNotifications()
 		{
 			// Calling remove then add rebuilds and republishes the group from the current
-			// installed plugins.
+			// installed plugins. Updates the user dismissed stay out of it.
 			RemoveUpdateNotifications(null, System.EventArgs.Empty);
 			AddUpdateNotifications(null, System.EventArgs.Empty);
 		}
@@ -104,38 +109,71 @@
 		{
 			// When InstalledPlugins is null, nothing is generated or published.
 			var updatablePlugins = _pluginService.InstalledPlugins?.Where(plugin => plugin.CanBeUpdated);
-			var plugins = updatablePlugins?.ToList();
-			if (plugins == null)
+			// Duplicates are detected by plugin Name, and the first plugin of a name wins.
+			// Dismissed updates are left out here, so they count as not pending below.
+			var pendingPlugins = updatablePlugins?
+				.GroupBy(plugin => plugin.Name)
+				.Select(sameName => sameName.First())
+				.Where(plugin => !_dismissedUpdates.Contains(GetUpdateKey(plugin)))
+				.ToList();
+			if (pendingPlugins == null)
 			{
 				return;
 			}
 
-			foreach (var plugin in plugins)
-			{
-				GenerateNotification(plugin);
+			WithdrawSettledNotifications(pendingPlugins);
+
+			foreach (var plugin in pendingPlugins)
+			{
+				var notification = Notifications.FirstOrDefault(notif => notif.Plugin.Name == plugin.Name);
+				if (notification == null)
+				{
+					GenerateNotification(plugin);
+				}
+				else
+				{
+					// The existing entry keeps its Id and its actions.
+					DescribePendingUpdate(notification, plugin);
+				}
 			}
 
 			PublishNotifications();
 		}
 
+		/// <summary>
+		/// Takes back every notification whose plugin is not among the pending ones.
+		/// </summary>
+		private void WithdrawSettledNotifications(IEnumerable<Plugin> pendingPlugins)
+		{
+			var pendingNames = new HashSet<string>(pendingPlugins.Select(plugin => plugin.Name));
+			// The matches are copied first, because the loop removes them from the list.
+			var settledNotifications = Notifications
+				.Where(notif => !pendingNames.Contains(notif.Plugin.Name))
+				.ToList();
+
+			foreach (var notification in settledNotifications)
+			{
+				Notifications.Remove(notification);
+				_downloadQueue.Remove(notification);
+				_studioEventAggregator.Publish(new RemoveStudioNotificationFromGroupEvent(NotificationGroupGuid,
+																						  notification.Id));
+			}
+		}
+
+		private void DescribePendingUpdate(Notification notification, Plugin plugin)
+		{
+			notification.Plugin = plugin;
+			notification.AlwaysVisibleDetails = new List<string>
+			{
+				string.Format(StringResources.Notifications_UpdatePending,
+							  plugin.Name, plugin.PluginManifest.VersionToString, plugin.LatestVersion.VersionNumber)
+			};
+		}
+
 		private void GenerateNotification(Plugin plugin)
 		{
-			// Duplicates are detected by plugin Name. An existing entry keeps its earlier Plugin
-			// object rather than taking the new one.
-			if (Notifications.Any(notif => notif.Plugin.Name == plugin.Name))
-			{
-				return;
-			}
-
-			var notification = new Notification
-			{
-				Plugin = plugin,
-				AlwaysVisibleDetails = new List<string>
-				{
-					string.Format(StringResources.Notifications_UpdatePending,
-								  plugin.Name, plugin.PluginManifest.VersionToString, plugin.LatestVersion.VersionNumber)
-				}
-			};
+			var notification = new Notification();
+			DescribePendingUpdate(notification, plugin);
 			// Both actions are attached before the notification enters the list, so a published
 			// notification always has its buttons.
 			AddUpdatePluginAction(notification);
@@ -192,10 +230,25 @@
 
 		private void AddClearNotificationAction(Notification notification)
 		{
-			// The lambda captures the notification, so the clear action targets that
-			// notification's Id when it runs.
-			var clearNotificationCommand = new NotificationCommand(() => ClearUsedNotification(notification.Id));
+			// The lambda captures the notification, so the clear action dismisses the update
+			// which that notification holds when it runs.
+			var clearNotificationCommand = new NotificationCommand(() => DismissNotification(notification));
 			notification.ClearNotificationAction = clearNotificationCommand;
+		}
+
+		/// <summary>
+		/// Only the user's own clear action is remembered. ClearUsedNotification called directly
+		/// leaves the update free to be announced again.
+		/// </summary>
+		private void DismissNotification(Notification notification)
+		{
+			_dismissedUpdates.Add(GetUpdateKey(notification.Plugin));
+			ClearUsedNotification(notification.Id);
+		}
+
+		private static (string Name, string Version) GetUpdateKey(Plugin plugin)
+		{
+			return (plugin.Name, $"{plugin.LatestVersion.VersionNumber}");
 		}
 
 		private IStudioNotification GetNotification(Guid notificationId)
